Part search only finds a part when the search text appears as one unbroken piece in a single searched column. Someone typing "pompe eau" misses a part designated "Pompe à eau", and typing a designation word together with a reference finds nothing. A search of several words should also find parts where every word matches one of the searched columns, in any order and across different columns, with or without a manufacturer filter. Everything found today must still be found, and one-word searches must give the same results. Texts of more than ten words may keep today's matching.

The search filter treats the cleaned text as one indivisible string. With no manufacturer given, a part matches when DesignationCleaned, TechnicalDesignationCleaned, ReferenceCleaned or ManufacturerReferenceCleaned contains searchCleaned, or when BarCodeCleaned or ExternalIdCleaned starts with it. The branch for both inputs repeats the same six comparisons behind an exact manufacturer match. Neither branch ever looks at the words inside the text, so a space typed by the user has to line up with a space at the same spot in one column.

A concrete case shows the cost. Take a part whose DesignationCleaned is "pompe a eau" and a search of "pompe eau". Under the present lines, Contains asks whether "pompe a eau" holds the run "pompe eau", which it does not, and unless another column happens to hold that run the part is missed. Under the new lines the text is split into "pompe" and "eau", each is contained in the designation, and the part is found.

The second gap is searching across columns. If the designation is "pompe a eau" and ReferenceCleaned is "ab-12", the text "pompe ab-12" is in neither column as a whole, so nothing matches today. Yet that is a natural way to narrow a long list. I want each word to be free to match its own column, so "pompe" is satisfied by the designation and "ab-12" by the reference.

The obvious rule is to replace the whole-text comparison with one comparison per word, all of them required. For the four Contains columns that loses nothing: a column that holds the full text holds each of its words too. For the two StartsWith columns it does lose something. With a bar code stored as "123 456 789", the search "123 456" matches today because the code starts with it. Split up, "456" does not start that code, and the part could disappear from the results.

So the whole-text match stays as an alternative: a part matches if the full text matches one of the columns, or if every word matches one of them. That makes the new result set a superset of the old one for any input, which is the guarantee I care about most. It does mean that a search of several words can return more parts than before, and the pages shift accordingly, since the extra parts take their place in the Designation ordering. That is the point of the change.

Requiring every word rather than any word is deliberate. If one matching word were enough, "pompe eau" would bring back every part containing "eau", and adding a word would widen the list instead of narrowing it. I keep prefix matching for bar codes and external ids at word level as well, so the word "12" still accepts a bar code "1234" through that column and still refuses "0012".

The filter is an expression, not a delegate, because Select takes an Expression of Func over PartRaw, and the cache probably translates it into a query. That rules out the tempting shortcut of writing words.All(...) inside the lambda, which a translator may well not understand. It also rules out filtering rows after the cache returns them, because skipCount and takeCount are applied by the cache and the pages would come back short. I need a tree made of the same kinds of nodes as today: property access, null checks, Contains, StartsWith and logical operators.

To get there I build one predicate per piece of text and join them. BuildColumnsPredicate holds the six comparisons once, for whatever string it is given, which also removes the duplication between the two branches. BuildSearchPredicate decides which pieces to use, and Combine joins two predicates with AndAlso or OrElse. The branches then only state their own part: the catalog restriction, and in the last one the exact manufacturer match.

Joining lambdas has one trap. Each lambda has its own parameter object, so placing two bodies side by side leaves the second one referring to a parameter the resulting lambda does not declare. Expression.Invoke would avoid that, but it puts an invocation node in the tree, and query translators often reject those. A small ExpressionVisitor that swaps the right-hand parameter for the left-hand one keeps the tree flat, as if it had been written by hand.

Splitting uses a whitespace regex, in line with how the class already handles its text clean-up, and drops empty pieces. With fewer than two words BuildSearchPredicate returns the whole-text predicate alone, so a search for "pompe" produces the same six comparisons as now, joined to the catalog condition. A repeated word such as "pompe pompe" needs no special handling: the same requirement is simply stated twice, and a part containing "pompe" is found.

The filter grows with the number of words, at six columns each. A pasted paragraph could turn into an expression deep enough to hit a limit in the underlying store, where today it would merely find nothing. I therefore cap the split at ten words. Above that the text is matched only as a whole, exactly as now. Silently ignoring the extra words would be worse, since the results would then contradict what was typed.

The service is registered as a single instance, so anything I add to it is shared between concurrent searches. The new regex field is immutable and safe to share, the limit is a constant, and the predicates are built afresh for each call, so there is no new state to protect. Because each call to BuildColumnsPredicate captures its own text argument, the words cannot overwrite one another either.

Tests should pin the predicate's behaviour, which is easy if the cache is replaced by a fake that compiles the expression and applies it to PartRaw rows. The cases worth having are "pompe eau" and "eau pompe" against "pompe a eau", one word in the designation with the other in the reference, a missing second word that must exclude the part, and "123 456" against the spaced bar code. A part in another catalog, or from another manufacturer when one is given, must stay out even if every word matches; that guards the grouping of the OrElse under the AndAlso.

At the limit, ten words should be matched separately and eleven only as a whole. What a compiled predicate cannot prove is that the real cache translates the joined tree. I expect it to, since no new node kinds appear, but one multi-word search through the actual cache still has to be checked. The comments also need attention: the description of the six columns and its "12" example belong with the comparisons themselves, and the summaries should mention matching word by word.

@@ -1,7 +1,8 @@
 /*
  * Serves part searches and lookups from a local part cache and turns cached raw records into part
  * models. Search normalizes the search text and the manufacturer (trimmed, diacritics removed,
- * lowercased). It then picks one of four filters depending on which of the two is empty. Every
+ * lowercased). It then picks one of four filters depending on which of the two is empty. Search
+ * text matches as a whole, or word by word with every word found in some searched column. Every
  * branch restricts results to the catalog, orders by Designation, pages with skipCount and
  * takeCount, and maps rows with BuildPart. Get wraps a missing part in an Either holding a
  * localized error, while the GetBy overloads pass caller predicates straight to the cache.
@@ -35,6 +36,15 @@
         /// whitespace are left as they are.
         /// </summary>
         private readonly Regex       _regCleanupMultiplesSpaces = new Regex(" {2,}");
+        /// <summary>
+        /// Separates the words of a cleaned search text.
+        /// </summary>
+        private readonly Regex       _regSearchSeparators    = new Regex("\\s+");
+        /// <summary>
+        /// Search texts with more words than this are matched only as a whole, which keeps the
+        /// filter handed to the cache at a bounded size.
+        /// </summary>
+        private const    int         MaxSearchWords          = 10;
 
         public PartService(IPartCache partCache)
         {
@@ -43,7 +53,9 @@
 
         /// <summary>
         /// Each branch hands the raw search argument, not its cleaned form, to the cache as the
-        /// first Select argument; the filtering itself uses the cleaned strings.
+        /// first Select argument; the filtering itself uses the cleaned strings. With several words,
+        /// a part also matches when each word is found in one of the searched columns, in any order
+        /// and not necessarily in the same column.
         /// </summary>
         public async Task<Tuple<string, int, IEnumerable<IPart>>> Search(Guid catalogId, string search, string manufacturer, int skipCount, int takeCount, CancellationTokenSource cancellationTokenSource)
         {
@@ -81,46 +93,23 @@
             // empty one.
             if (manufacturerCleaned.IsNullOrEmpty())
             {
-                // Search text only: a part matches when its designation, technical designation,
-                // reference or manufacturer reference contains the text, or when its bar code or
-                // external id starts with it. For "12", a bar code "1234" matches but "0012" does
-                // not, while a reference "A-12-B" does.
-                Expression<Func<PartRaw, bool>> predicateExpr = p => p.CatalogId == sCatalogId &&
-                                                                     ((p.DesignationCleaned != null &&
-                                                                       p.DesignationCleaned.Contains(searchCleaned)) ||
-                                                                      (p.TechnicalDesignationCleaned != null &&
-                                                                       p.TechnicalDesignationCleaned.Contains(searchCleaned)) ||
-                                                                      (p.ReferenceCleaned != null &&
-                                                                       p.ReferenceCleaned.Contains(searchCleaned)) ||
-                                                                      (p.ManufacturerReferenceCleaned != null &&
-                                                                       p.ManufacturerReferenceCleaned.Contains(searchCleaned)) ||
-                                                                      (p.BarCodeCleaned != null &&
-                                                                       p.BarCodeCleaned.StartsWith(searchCleaned)) ||
-                                                                      (p.ExternalIdCleaned != null &&
-                                                                       p.ExternalIdCleaned.StartsWith(searchCleaned)));
+                // Search text only: the text, or each of its words, must match a searched column.
+                var predicateExpr = Combine(p => p.CatalogId == sCatalogId,
+                                            BuildSearchPredicate(searchCleaned),
+                                            Expression.AndAlso);
 
                 return await _partCache.Select(search, predicateExpr, x => x.Designation, skipCount, takeCount, BuildPart, cancellationTokenSource)
                                        .ConfigureAwait(false);
             }
             else
             {
-                // Both are given: the manufacturer must match exactly, and the search text must
-                // match one of the same six columns as in the previous branch.
-                Expression<Func<PartRaw, bool>> predicateExpr = p => p.CatalogId == sCatalogId &&
-                                                                     (p.ManufacturerCleaned != null &&
-                                                                      p.ManufacturerCleaned.Equals(manufacturerCleaned)) &&
-                                                                     ((p.DesignationCleaned != null &&
-                                                                       p.DesignationCleaned.Contains(searchCleaned)) ||
-                                                                      (p.TechnicalDesignationCleaned != null &&
-                                                                       p.TechnicalDesignationCleaned.Contains(searchCleaned)) ||
-                                                                      (p.ReferenceCleaned != null &&
-                                                                       p.ReferenceCleaned.Contains(searchCleaned)) ||
-                                                                      (p.ManufacturerReferenceCleaned != null &&
-                                                                       p.ManufacturerReferenceCleaned.Contains(searchCleaned)) ||
-                                                                      (p.BarCodeCleaned != null &&
-                                                                       p.BarCodeCleaned.StartsWith(searchCleaned)) ||
-                                                                      (p.ExternalIdCleaned != null &&
-                                                                       p.ExternalIdCleaned.StartsWith(searchCleaned)));
+                // Both are given: the manufacturer must match exactly, and the search text is
+                // matched as in the previous branch.
+                var predicateExpr = Combine(p => p.CatalogId == sCatalogId &&
+                                                 p.ManufacturerCleaned != null &&
+                                                 p.ManufacturerCleaned.Equals(manufacturerCleaned),
+                                            BuildSearchPredicate(searchCleaned),
+                                            Expression.AndAlso);
 
                 return await _partCache.Select(search, predicateExpr, x => x.Designation, skipCount, takeCount, BuildPart, cancellationTokenSource)
                                        .ConfigureAwait(false);
@@ -156,6 +145,59 @@
         {
             return await _partCache.GetBy(predicateExpr, orderExpr, skipCount, takeCount, BuildPart)
                                    .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Matches the whole text or, when it holds several words, each of them separately. The
+        /// whole text stays an alternative because a bar code "123 456 789" starts with "123 456"
+        /// but not with "456".
+        /// </summary>
+        private Expression<Func<PartRaw, bool>> BuildSearchPredicate(string searchCleaned)
+        {
+            var wholeText = BuildColumnsPredicate(searchCleaned);
+            var words     = _regSearchSeparators.Split(searchCleaned)
+                                                .Where(word => word.Length > 0)
+                                                .ToList();
+            if (words.Count < 2 || words.Count > MaxSearchWords)
+            {
+                return wholeText;
+            }
+
+            var everyWord = words.Select(word => BuildColumnsPredicate(word))
+                                 .Aggregate((left, right) => Combine(left, right, Expression.AndAlso));
+            return Combine(wholeText, everyWord, Expression.OrElse);
+        }
+
+        /// <summary>
+        /// A part matches when its designation, technical designation, reference or manufacturer
+        /// reference contains the text, or when its bar code or external id starts with it. For
+        /// "12", a bar code "1234" matches but "0012" does not, while a reference "A-12-B" does.
+        /// </summary>
+        private static Expression<Func<PartRaw, bool>> BuildColumnsPredicate(string text)
+        {
+            return p => (p.DesignationCleaned != null &&
+                         p.DesignationCleaned.Contains(text)) ||
+                        (p.TechnicalDesignationCleaned != null &&
+                         p.TechnicalDesignationCleaned.Contains(text)) ||
+                        (p.ReferenceCleaned != null &&
+                         p.ReferenceCleaned.Contains(text)) ||
+                        (p.ManufacturerReferenceCleaned != null &&
+                         p.ManufacturerReferenceCleaned.Contains(text)) ||
+                        (p.BarCodeCleaned != null &&
+                         p.BarCodeCleaned.StartsWith(text)) ||
+                        (p.ExternalIdCleaned != null &&
+                         p.ExternalIdCleaned.StartsWith(text));
+        }
+
+        /// <summary>
+        /// Joins two predicates into one lambda over a single parameter, without an invocation node
+        /// that a query translator could reject.
+        /// </summary>
+        private static Expression<Func<PartRaw, bool>> Combine(Expression<Func<PartRaw, bool>> left, Expression<Func<PartRaw, bool>> right, Func<Expression, Expression, BinaryExpression> join)
+        {
+            var parameter = left.Parameters[0];
+            var rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+            return Expression.Lambda<Func<PartRaw, bool>>(join(left.Body, rightBody), parameter);
         }
 
         /// <summary>
@@ -181,5 +223,22 @@
                                  part.TechnicalDesignation.TryTrim(), buyingPrice, publicPrice, ecoTax, part.Notes.TryTrim(),
                                  part.ExternalId);
         }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : node;
+            }
+        }
     }
 }
